When several characters climb into the milk bath by the IN2 entries within 1.9 seconds of each other, only the first one gets a splash ripple. The later requests disappear because a splash of that kind is already waiting. Each character entering through its own reserved entry should get its own ripple, 1.9 seconds after its own start. Repeated requests while only one character holds an entry of that kind should still give a single ripple, as today. Dropping waiting splashes when the bath empties, moves, turns or is being placed must stay as it is, and existing callers must keep working.

The bath keeps its splash state in two pairs of fields, a flag and a time for each of the two start methods. StartSplash1Particle and StartSplash2Particle do nothing but set their flag to true. Update then adds Time.deltaTime to the matching time and spawns a ripple once that reaches 1.9. There is one slot for each kind of splash, not one for each character.

That matches the bath only for IN1. IsUsable gives IN1 to index 0 and IN2 to every other index, so one character at most holds an IN1 entry, while several can hold IN2 entries at once. The state class that drives a character picks the start method from the action type alone, so everyone on an IN2 entry ends up setting the same flag.

Setting a flag that is already true has no effect, and the comment in Update says so: starting again while one is pending does not restart the timer. For a repeated request from the same character that is sensible. For a second character it means the request is lost, and that character sinks in without a ripple.

Take two characters on entries 1 and 2, with the first starting its splash at 0 seconds and the second at 1.0. Under the present lines the flag is set at 0, the second call changes nothing, and a single ripple appears on the first frame at or after 1.9. With a timer for each splash, the first ripple appears at about 1.9 and the second at about 2.9, each up to one frame late. If the second start comes at 2.5 instead, the first splash has already fired, and both versions give ripples at about 1.9 and 4.4.

The direct answer is to hold waiting splashes in a list, each with its type and its own elapsed time. Clear empties the list instead of resetting four fields. Update hands the work to one method that walks the list, advances each time, and removes and spawns those that are due. The delay becomes one named constant in place of the two 1.9 literals.

Restarting the timer on a second request would be a smaller change, but it is wrong in another way: the second character would get its ripple and the first would lose its own. A third flag and time would only move the limit, because the number of entries comes from the entryPoints array. A list follows however many entries the bath has.

An unlimited list carries a risk of its own. The start methods take no argument, so the bath cannot tell whether a second IN2 request comes from a new character or from the same one asking again. Today repeats collapse silently, and I don't want a caller that probably relies on that to fill the bath with ripples. So I cap the waiting splashes of a type at the number of reserved entries of that type.

With that cap a lone character on entry 1 can have one splash waiting however often it asks, exactly as now. IN1 can never exceed one, so its behaviour does not move at all. With entries 1 and 2 both reserved the limit is two, and the second request goes in with a time of zero while the first keeps what it has accumulated.

The limit must not fall below one. Today a start method works even when no entry is reserved, for instance if the reservation was cleared just before the call, and the ripple still spawns later. A limit of zero would swallow that request, so I take the larger of the count and one.

The cap is a count and not an identity, and that leaves two soft spots. If two characters hold IN2 entries and one asks twice before the other asks, the two slots are taken and the late request is ignored. If a character leaves while its splash is still waiting, the smaller limit can also turn away the next request. Neither case gives fewer ripples than the single flag does. Closing them would mean passing the entry index into the public start methods, which I would rather leave alone while callers use them without arguments.

Counting reserved entries by type needs the rule that index 0 is IN1 and the rest are IN2, and that rule sits inline in IsUsable. A second copy in the limit would drift, so I move it into one small method used by both places. The routine handed to the character keeps the same action type for every index. IsActive already tests the reservation bit, so the count can use it directly.

Splash1Particle and Splash2Particle spawn from the same prefab in the same way and differ only in which flag and time they reset. Once that state lives in the list, one spawn method is enough. The ripple is still parented to the bath after it is instantiated, so its position does not change. Removing a fired element shifts the next one into its place, so the walk must not step forward after a removal, or two splashes due in the same frame would leave one a frame behind.

The order inside Update matters as well. The splashes advance before the objManager.IsFixed check today, so one that comes due in the frame the bath becomes unfixed still spawns, and I keep the new call in that spot. The comments about two independent timers, in the file header, the class summary and above Finish, would turn false, so they change with the code.

A test should pin down the overlapping case first: two reserved IN2 entries, starts 1.0 second apart, two ripples 1.0 second apart give or take a frame. Next come repeated starts with one reserved entry giving one ripple at the first start plus 1.9, a start with no reservation still giving one, and one IN1 and one IN2 splash running side by side. A last check should empty the bath while two splashes wait and confirm that neither spawns.

@@ -3,15 +3,15 @@
  * IsUsable scans the entry points in array order and reserves the first free one within reach by
  * setting its bit in m_Used. It then hands the character a RoutineParam that carries the matching
  * route. Finish clears that bit, and once no bits remain Clear resets everything. Update advances
- * two independent splash timers, while Awake, a move, a turn and every frame in which objManager
- * reports the bath as not fixed call Clear, which also drops pending splashes.
+ * every pending splash on its own timer, while Awake, a move, a turn and every frame in which
+ * objManager reports the bath as not fixed call Clear, which also drops pending splashes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Milk bath. Entry 0 takes IN1 and the others take IN2. Two independent splash timers each fire
-/// 1.9 s after being started.
+/// Milk bath. Entry 0 takes IN1 and the others take IN2. Each splash fires 1.9 s after it is
+/// started, and one can be pending for every reserved entry.
 /// </summary>
 public class HotSpring16MilkBath : DecopartsManager {
 
@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// One splash that has been started and has not fired yet.
+    /// </summary>
+    class PendingSplash
+    {
+        public ActionType type;
+        public float time;
+    }
+
+    /// <summary>
     /// Entry i owns bit 1 &lt;&lt; i in m_Used, so more than 32 entries would wrap onto bits
     /// already in use.
     /// </summary>
@@ -62,11 +71,15 @@
     /// </summary>
     List<Character> m_CharaList = new List<Character>();
 
-    bool m_Splash1Flag;
-    float m_Splash1Time;
-
-    bool m_Splash2Flag;
-    float m_Splash2Time;
+    /// <summary>
+    /// Seconds between the start of a splash and its ripple.
+    /// </summary>
+    const float SPLASH_DELAY = 1.9f;
+
+    /// <summary>
+    /// Splashes waiting to fire, oldest first.
+    /// </summary>
+    List<PendingSplash> m_SplashList = new List<PendingSplash>();
 
     void Clear()
     {
@@ -75,32 +88,73 @@
         m_WaitTime = 0.0f;
         m_WaitTimeMax = 0.0f;
 
-        m_Splash1Time = 0.0f;
-        m_Splash1Flag = false;
-
-        m_Splash2Time = 0.0f;
-        m_Splash2Flag = false;
+        m_SplashList.Clear();
 
         m_CharaList.Clear();
     }
     public void StartSplash1Particle()
     {
-        m_Splash1Flag = true;
+        StartSplash(ActionType.IN1);
     }
 
     public void StartSplash2Particle()
     {
-        m_Splash2Flag = true;
+        StartSplash(ActionType.IN2);
+    }
+
+    /// <summary>
+    /// Starts a new splash without touching those already pending. A request beyond the limit for
+    /// its type is ignored.
+    /// </summary>
+    void StartSplash(ActionType type)
+    {
+        if (GetPendingSplashCount(type) >= GetSplashLimit(type))
+        {
+            return;
+        }
+
+        PendingSplash splash = new PendingSplash();
+        splash.type = type;
+        splash.time = 0.0f;
+        m_SplashList.Add(splash);
+    }
+
+    int GetPendingSplashCount(ActionType type)
+    {
+        int count = 0;
+        for (int i = 0; i < m_SplashList.Count; ++i)
+        {
+            if (m_SplashList[i].type == type)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One splash is allowed per reserved entry of the type, so repeated requests from a single
+    /// character do not pile up. The limit is never below 1, so a request made without a
+    /// reservation still spawns its ripple.
+    /// </summary>
+    int GetSplashLimit(ActionType type)
+    {
+        int count = 0;
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            if (IsActive(i) == true && GetActionType(i) == type)
+            {
+                ++count;
+            }
+        }
+        return Mathf.Max(count, 1);
     }
 
     /// <summary>
     /// The ripple is parented to the bath and keeps the position it had when instantiated.
     /// </summary>
-    void Splash1Particle()
-    {
-        m_Splash1Flag = false;
-        m_Splash1Time = 0.0f;
-
+    void SplashParticle()
+    {
         if (rippleDecePrefab != null)
         {
             ParticleEmitter newEmitter = GameObject.Instantiate(rippleDecePrefab);
@@ -114,23 +168,26 @@
     }
 
     /// <summary>
-    /// This does the same work as Splash1Particle with its own flag and timer, so both splashes
-    /// spawn from the same prefab.
-    /// </summary>
-    void Splash2Particle()
-    {
-        m_Splash2Flag = false;
-        m_Splash2Time = 0.0f;
-
-        if (rippleDecePrefab != null)
-        {
-            ParticleEmitter newEmitter = GameObject.Instantiate(rippleDecePrefab);
-            if (newEmitter == null)
-            {
-                return;
-            }
-
-            newEmitter.transform.parent = this.transform;
+    /// Every pending splash advances on its own timer. It fires on the first frame in which its
+    /// accumulated time reaches SPLASH_DELAY, so it can come up to one frame late.
+    /// </summary>
+    void UpdateSplash()
+    {
+        int index = 0;
+        while (index < m_SplashList.Count)
+        {
+            PendingSplash splash = m_SplashList[index];
+            splash.time += Time.deltaTime;
+
+            if (splash.time < SPLASH_DELAY)
+            {
+                ++index;
+                continue;
+            }
+
+            // The next splash moves into this slot, so index stays where it is.
+            m_SplashList.RemoveAt(index);
+            SplashParticle();
         }
     }
 
@@ -150,6 +207,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Entry 0 is the only IN1 entry. Every other entry is IN2.
+    /// </summary>
+    ActionType GetActionType(int index)
+    {
+        if (index == 0)
+        {
+            return ActionType.IN1;
+        }
+        return ActionType.IN2;
+    }
+
     public bool IsActive(int index)
     {
         if ((m_Used & (1 << index)) != 0)
@@ -181,7 +250,7 @@
     }
 
     /// <summary>
-    /// Only this character's bit is cleared. When none remain, the splash timers are reset as well.
+    /// Only this character's bit is cleared. When none remain, pending splashes are dropped as well.
     /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
@@ -228,14 +297,7 @@
             m_Used |= useFlag;
 
             RoutineParam routine = new RoutineParam();
-            if (index == 0)
-            {
-                routine.actionType = ActionType.IN1;
-            }
-            else
-            {
-                routine.actionType = ActionType.IN2;
-            }
+            routine.actionType = GetActionType(index);
 
             routine.index = index;
             routine.useFlag = useFlag;
@@ -263,31 +325,9 @@
     {
         base.Update();
 
-        // Starting a splash again while one is pending does not restart its timer. It still fires
-        // 1.9 s after the first start.
-        if (m_Splash1Flag == true)
-        {
-            m_Splash1Time += Time.deltaTime;
-
-            // The splash fires on the first frame in which the accumulated time reaches 1.9 s, so
-            // it can come up to one frame late.
-            if (m_Splash1Time >= 1.9f)
-            {
-                Splash1Particle();
-            }
-        }
-
-        // The splash timers run before the placement check, so a splash that comes due in the
+        // The splashes advance before the placement check, so a splash that comes due in the
         // frame the bath becomes unfixed still spawns.
-        if (m_Splash2Flag == true)
-        {
-            m_Splash2Time += Time.deltaTime;
-
-            if (m_Splash2Time >= 1.9f)
-            {
-                Splash2Particle();
-            }
-        }
+        UpdateSplash();
 
         //配置完了していないと動作をストップさせる
         if (!objManager.IsFixed())
